The microphone trigger is a bare comparison: it counts as exceeded only while the current filtered peak is above the threshold. Speech dips between syllables and words, so a voice hovering near the threshold flips the trigger on and off from one update to the next. That makes ducking stutter. What is needed is a steadier trigger with three parts:

- hysteresis, meaning a lower level the peak must fall to before release;
- an optional hold, a number of peak updates the trigger stays on after that;
- a way to clear it.

With default settings it must behave exactly as today. The saved template format stays unchanged.

Today `ThresholdExeeded` returns `Peak > Threshold`, and `Peak` is the latest `_filteredPeak`. `PeakLogic` sets `_filteredPeak` by shaping the meter value through `_peakFunction` and running it through `_filter`. The ducking loop combines this check with `Trigger` and `TriggerOn` and then queues `Function`. So whether ducking fires on a given tick depends on a single sample compared against a single level.

The pass-through filter the constructor installs does nothing to smooth that. A voice that sits around the threshold produces a peak that crosses it back and forth, and the trigger follows every crossing.

`_maxPeak` does have a slow decay, but it only feeds the `MaxPeak` display value and plays no part in the decision. A user could install a smoothing filter through `Filter`. That changes how the peak bar reads and delays the rise as well as the fall, and what people actually want is a fast attack with a slow release. A noise gate with hysteresis and hold gives exactly that.

I will keep a small piece of state in the microphone: whether the gate is open and how many hold updates remain. It is updated once per `PeakLogic` call, right after `_maxPeak`, from the same shaped and filtered value that `Peak` reports.

The gate opens as soon as `_filteredPeak` exceeds `_threshold`, and the hold counter is loaded with the hold length. While it is open and the peak is still above the release level (threshold times a release ratio between 0 and 1), the hold is reloaded. Once the peak is at or below the release level, the counter counts down. On the update where the counter is already zero, the gate closes. With a hold of N, the gate therefore stays open for N updates below the release level and closes on the next one. The hold is measured in peak updates because that is the only clock this class has; converting to time would require knowing the poll interval of whoever calls `PeakLogic`.

`ThresholdExeeded` becomes `Peak > Threshold || _gateOpen`. I keep the live comparison and do not rely on the gate alone, because the threshold can change between peak updates; the trigger control's track bar writes `Threshold` directly. The current method reacts to such a change immediately, and I do not want a lowered threshold to wait for the next tick before it takes effect.

The defaults are a release ratio of 1 and a hold of 0, and I need them to reproduce today's result exactly. After any `PeakLogic` call with those defaults, the hold counter is zero. The gate is open only if the last filtered peak was above the threshold, because a peak at or below it is also at or below a release level equal to the threshold, and with nothing held the gate closes on that update.

The one remaining gap is a threshold raised between updates while the gate is open. For that case the `Threshold` setter re-evaluates the gate. If nothing is held and the peak is not above the new release level, the gate closes at once. With ratio 1 that means the gate stays open only while `Peak > Threshold`, so the disjunction reduces to the old expression in every case.

A threshold that is lowered needs nothing: the live comparison already covers it. The same re-evaluation runs when the release ratio or the hold length changes. A shortened hold also caps the remaining counter, so a stale longer hold cannot outlive the new setting.

For a worked example, take a threshold of 0.5, a release ratio of 0.6 (release level 0.3), a hold of 2, and filtered peaks of 0.6, 0.45, 0.35, 0.2, 0.2, 0.2.

- The present code gives true, false, false, false, false, false. Ducking is requested for one tick only.
- The new code gives true on 0.6, which opens the gate. It stays true on 0.45 and 0.35, which are above 0.3 and reload the hold to 2. It stays true on the first and second 0.2, which count the hold down to 1 and then 0. It becomes false on the third 0.2, which closes the gate.

With the defaults on the same input, both versions give true followed by five falses.

Other places also need to drop gate state. `LoadSettings` replaces `_filter` with a new object, discarding its history. The `Filter` setter assigns new coefficient arrays, which resets the histories, and `DuckerASM` uses it when applying settings. In both cases the filtered peak starts over, so a gate held open by the previous filter would keep ducking based on a signal that no longer exists. Both will close the gate and clear the hold through a public reset method, which a caller can also use directly, for example when switching triggers on or off.

With defaults, closing the gate changes nothing observable, because `ThresholdExeeded` still checks `Peak > Threshold`. `LoadSettings` does not touch `_filteredPeak`, so the result right after loading is the same as before.

I clamp the release ratio into 0 to 1 instead of throwing, to match the quiet setters elsewhere in the class. A NaN ratio is treated as 0 by testing `!(value >= 0)`, which catches NaN where a plain less-than comparison would not. A ratio of 0 means the peak must reach 0 before the hold starts; that is a legal, if strict, choice.

A negative hold is treated as 0. I also expose the computed release level and a read-only open flag, so the peak bar or a status display can show the hysteresis band and the gate state without duplicating the arithmetic.

For a non-capture device, `PeakLogic` still does nothing. The gate never opens, and `ThresholdExeeded` remains the plain comparison against an unchanged peak, as it is now.

I am deliberately not adding the release ratio or hold to the template. `GetTemplate` builds a `TemplateDASC` from this object, and `LoadSettings` reads it back. Adding fields there would change what saved files contain, and older files would need a migration story. For now these settings live only at runtime. `LoadSettings` leaves them untouched and only resets the gate state, and I will say so in its comment. Persisting them can be a separate piece of work.

The docs need to stay truthful. The `PeakLogic` summary will mention the gate update. `ThresholdExeeded` will state that an open gate also counts. The `Threshold` summary will note that the gate opens above it. The comments in `LoadSettings` and `setFilter` will mention the reset.

Tests should pin down several behaviours:

- The default equivalence, over a sequence of peaks that crosses the threshold in both directions.
- The worked example above.
- Raising the threshold between updates while the gate is open with defaults; it must then report false immediately.
- Shortening the hold mid-count.
- Setting a ratio of 1.5 and of NaN, which should read back as 1 and 0.
- `LoadSettings` and the `Filter` setter leaving the gate closed.

Driving the peaks requires a capture device or a seam around `AudioMeterInformation`. The gate logic depends only on `_filteredPeak`, which keeps any such seam small.

@@ -52,6 +52,23 @@
         /// The mic trigger threshold.
         /// </summary>
         private float _threshold = 0.5F;
+        /// <summary>
+        /// Fraction of the threshold at which an open trigger gate is released.
+        /// 1 releases at the threshold itself.
+        /// </summary>
+        private float _releaseRatio = 1F;
+        /// <summary>
+        /// Number of peak updates an open gate is held after the peak falls to or below the release level.
+        /// </summary>
+        private int _holdLength = 0;
+        /// <summary>
+        /// Peak updates left before an open gate may close.
+        /// </summary>
+        private int _holdCounter = 0;
+        /// <summary>
+        /// True while the trigger gate is open.
+        /// </summary>
+        private bool _gateOpen = false;
 
         /// <summary>
         /// Base constructor for a microphone.
@@ -75,7 +92,8 @@
             }
         }
         /// <summary>
-        /// Applies a peak function to the microphone peak and filters it according to the current peak filter.
+        /// Applies a peak function to the microphone peak and filters it according to the current peak filter,
+        /// then updates the trigger gate from the filtered peak.
         /// </summary>
         public void PeakLogic()
         {
@@ -94,6 +112,65 @@
                     // of 0 it falls to 0.95, then to 0.9025.
                     _maxPeak = (float)(_maxPeak * 0.95 + _filteredPeak * 0.05);
                 }
+
+                // The gate follows the same shaped and filtered value that Peak reports.
+                UpdateGate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the trigger gate from the latest filtered peak.
+        /// The gate opens as soon as the peak exceeds the threshold. It stays open while the peak remains
+        /// above the release level, and for HoldLength further updates once the peak has fallen to or
+        /// below it.
+        /// </summary>
+        private void UpdateGate()
+        {
+            if (_filteredPeak > _threshold)
+            {
+                _gateOpen = true;
+                _holdCounter = _holdLength;
+            }
+            else if (_gateOpen)
+            {
+                if (_filteredPeak > ReleaseThreshold)
+                {
+                    // Between the release level and the threshold: keep the gate open and restart the hold.
+                    _holdCounter = _holdLength;
+                }
+                else if (_holdCounter > 0)
+                {
+                    _holdCounter--;
+                }
+                else
+                {
+                    _gateOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the trigger gate and clears any remaining hold, so the next peak update starts afresh.
+        /// </summary>
+        public void ResetGate()
+        {
+            _gateOpen = false;
+            _holdCounter = 0;
+        }
+
+        /// <summary>
+        /// Closes an open gate that is neither held nor above the release level any more.
+        /// Used when the threshold, release ratio or hold length change between peak updates.
+        /// </summary>
+        private void ReevaluateGate()
+        {
+            if (_holdCounter > _holdLength)
+            {
+                _holdCounter = _holdLength;
+            }
+            if (_gateOpen && _holdCounter == 0 && _filteredPeak <= ReleaseThreshold)
+            {
+                _gateOpen = false;
             }
         }
 
@@ -186,6 +263,7 @@
 
         /// <summary>
         /// Gets or sets the threshold above which Microphone triggers ducking mechanism.
+        /// The trigger gate opens when the filtered peak exceeds it.
         /// </summary>
         /// <value>
         /// The mic threshold.
@@ -199,16 +277,91 @@
             set
             {
                 _threshold = value;
+                // A changed threshold also moves the release level, so an unheld gate may close at once.
+                ReevaluateGate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the threshold at which an open trigger gate is released.
+        /// </summary>
+        /// <value>
+        /// A value from 0 to 1; values outside that range are clamped and NaN counts as 0. The default of 1
+        /// releases at the threshold itself, so there is no hysteresis.
+        /// </value>
+        public float ReleaseRatio
+        {
+            get
+            {
+                return _releaseRatio;
+            }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+                _releaseRatio = value;
+                ReevaluateGate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the level the filtered peak must fall to before an open gate starts its hold.
+        /// </summary>
+        public float ReleaseThreshold
+        {
+            get
+            {
+                return _threshold * _releaseRatio;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many peak updates an open gate stays open after the peak has fallen to or below
+        /// the release level.
+        /// </summary>
+        /// <value>
+        /// Number of PeakLogic calls; negative values count as 0. The default of 0 closes the gate on the
+        /// first update at or below the release level.
+        /// </value>
+        public int HoldLength
+        {
+            get
+            {
+                return _holdLength;
+            }
+            set
+            {
+                _holdLength = value < 0 ? 0 : value;
+                ReevaluateGate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the trigger gate is open.
+        /// </summary>
+        public bool GateOpen
+        {
+            get
+            {
+                return _gateOpen;
             }
         }
 
         /// <summary>
         /// Created to cotinue sintalx consistency throughout the library, checks if Microphone peaks are above threshold.
-        /// </summary>
-        /// <returns></returns>
+        /// Also true while the trigger gate is open, that is while the peak stays above the release level or
+        /// the hold after it has not run out.
+        /// </summary>
+        /// <returns>True if the current peak exceeds the threshold or the gate is open.</returns>
         public bool ThresholdExeeded()
         {
-            return Peak > Threshold;
+            return Peak > Threshold || _gateOpen;
         }
 
         /// <summary>
@@ -253,6 +406,8 @@
                 _filter.InputCoefficients = (float[])f.InputCoefficients.Clone();
                 _filter.OutputCoefficients = (float[])f.OutputCoefficients.Clone();
                 _filter.Multiplier = f.Multiplier;
+                // The emptied histories restart the filtered peak, so a gate held from the old filter is dropped.
+                ResetGate();
             }
         }
 
@@ -294,7 +449,8 @@
         public void LoadSettings(TemplateDASC temp)
         {
             // Filter and both curves are replaced or overwritten from the template; Trigger is
-            // also restored from it.
+            // also restored from it. Release ratio and hold length are not part of the template
+            // and keep their current values; only the gate state is reset.
             Trigger = temp.Trigger;
             TriggerOn = temp.TriggerOn;
             DefaultTrigger = temp.DefaultTrigger;
@@ -303,6 +459,8 @@
             // Replaces the filter object, which drops its history, unlike the Filter setter, which
             // copies into the existing one.
             _filter = new PeakFilter(temp.InputCoefficients, temp.OutputCoefficients, temp.Multiplier);
+            // The new filter starts without history, so a gate held open by the old one is closed.
+            ResetGate();
             _dfTrigger.DuckPercent = temp.DF_DuckLevel;
             _dfTrigger.Length = temp.DF_TotalLength;
             _dfTrigger.AttackLength = temp.DF_AttackLength;
